When the straight way between two points is blocked, GetPath routes the walker through the centres of the triangles between them. A line from one triangle's centre to the next can leave the walkable ground at a concave corner, so the route cuts across ground the map does not allow. It also always visits the end triangle's centre before the target, which is a needless detour.

A detour should stay on the walkable triangles for its whole length, with no unneeded corners. The first and last points of the path and the straight-way case should stay as they are.

GetPath puts `from` first and `to` last. In between, when the ground has triangles, both ends lie in a triangle and IsStraightWalkable says the direct line is not clear, it asks FindTrianglePath for a breadth-first chain of edge-sharing triangles and queues the centre of each one. FindTrianglePath leaves the start triangle out and keeps the end triangle. So the route is the start point, then the centres of every triangle after the first, including the end triangle, then the target.

The trouble is that nothing makes a line between two triangle centres lie inside those two triangles. Two triangles that share an edge form a quadrilateral, and if that quadrilateral is concave, the line between the centres can pass outside it near the reflex corner. The same is true of the first leg, from the start point to the centre of the second triangle. That leg does not have to cross the shared edge at all. It can leave the start triangle through one of its other two edges, onto ground that is not walkable.

Here is a concrete case on the XZ plane. Take the quadrilateral (0,0), (4,0), (0.8,0.8), (0,4), split along its diagonal from (0,0) to (0.8,0.8). Triangle B is (0,0),(4,0),(0.8,0.8) and triangle C is (0,0),(0.8,0.8),(0,4). Walk from (1.6,0.27), which lies in B, to (0.27,1.6), which lies in C. The direct line passes (0.93,0.93), beyond the reflex vertex, so IsStraightWalkable fails. FindTrianglePath then returns just C. The path becomes (1.6,0.27), then C's centre at about (0.27,1.6), then the target. The first leg is the same blocked line we just rejected. The detour does not go around anything.

The fix that follows from the geometry is to route across the shared edges instead of through centres. Every triangle is convex. So the segment from the start point to the middle of the edge between the first and second triangles stays in the first triangle. The segment between the middles of two consecutive shared edges stays in the triangle that owns both edges. The segment from the last edge middle to the target stays in the end triangle. A chain built this way is on walkable ground by construction, with no need to trust the sampling. In the example the path becomes (1.6,0.27), (0.4,0.4), (0.27,1.6), and both legs are inside B and C.

To compute those edge middles I need the full chain of triangles, the start one included. So FindTrianglePath should return the chain from the start triangle to the end triangle inclusive. The walk back over `previous` then stops at the -1 stored for the start instead of stopping at the start index. Its summary comment says the start triangle is left out, and that becomes false, so it has to be rewritten. It also says nothing about the empty result when the end cannot be reached, which GetPath now depends on, so I will spell that out. FindTrianglePath is private and GetPath is its only caller, so the change in its result reaches no one else.

For the middle of a shared edge I add a small static helper next to Centre. It compares vertices with the same tolerance that SharedVertexCount uses, 0.0001 on the squared distance, and averages the first two matches. Neighbours are only recorded when SharedVertexCount is at least 2, so two matches always exist for consecutive triangles in the chain. As a defensive fallback, if fewer are found, the helper returns the average of the two centres, which keeps Centre in use. The helper sets y to zero. The triangle vertices carry world heights, while GetPath builds its start and end with y of 0. If the waypoints kept their heights, IsStraightWalkable would measure a longer three-dimensional length. Sampling would still cover the same XZ segment, only at a denser and uneven spacing than the 0.5 it intends.

Edge middles alone give a valid route, but a zig-zagging one: a long strip of thin triangles makes the walker touch every edge. The existing straight-line test gives a cheap way to trim this. From the current point, I look for the farthest later point that IsStraightWalkable accepts and jump to it, then repeat. If that farthest point is the target, I stop, because GetPath already queues `to` at the end. Otherwise the chosen point is queued. If no later point beyond the next one is reachable, the next point is taken. That leg always lies inside a convex triangle, so the loop always moves forward and ends.

I considered smoothing the old centre route instead, but the centre route is not guaranteed walkable to begin with. Trimming would still leave any leg that the sampler wrongly accepts. A true funnel string-pull would give the shortest path, but it needs left/right portal ordering, which the triangle data here does not keep: the winding on the XZ plane is not stored. Greedy trimming over a route that is already safe is the smallest change that fixes the bug and avoids needless corners.

The trimming relies on IsStraightWalkable, and it has a gap of its own. It samples from d equal to 0 while d is less than the length, so it never tests the end point itself. For a final leg shorter than a step, or one whose length is not a multiple of 0.5, the last stretch before `to` goes unchecked. For the original direct-line check this made no difference, since the end is already known to be in a triangle. Now the end of a trial segment can be any waypoint, so the test should also require PointInTriangles(to) before returning true. With a zero length the loop does not run and the check reduces to whether the single point is walkable, which is the right answer.

The edge cases keep today's results. If there are no triangles, or either end lies outside every triangle, or the straight line is clear, the block is skipped and the path is `from`, `to`, as before. If breadth-first search cannot reach the end triangle, FindTrianglePath returns an empty list. The points list is then just start and end, the trimming loop sees the end as the next point and breaks, and the path is again `from`, `to`, exactly as it is now. If both ends are in the same triangle, the straight line is clear, because a triangle is convex, so the block is not entered. The first entry is still `from` and the last is still `to`, passed through unchanged.

There is one small numerical concern. An edge middle lies exactly on the border of two triangles, so InTriangle may see a tiny signed value instead of zero. InTriangle treats zero as inside and only rejects when both signs appear, so a point on the shared edge is almost always accepted by at least one of the two triangles. The route itself does not depend on this, only the shortcut tests do.

A test should pin down the concave quadrilateral above. The path from (1.6,0.27) to (0.27,1.6) should be the start, (0.4,0.4), then the target, and every sample along every leg should satisfy PointInTriangles. A second case should use a straight strip of several triangles where the ends are in the first and last triangles but the direct line is clear except for a sliver. There the trimming should drop every middle it can see past. Further cases should cover an unreachable end triangle, which still gives the two-point path, and a clear straight line, which gives the unchanged two-point path.

Nothing outside GetPath and its private helpers changes. GetDirection, FindTriangle and PointInTriangles keep their behaviour, and the shapes of the public signatures stay as they are. Callers still get a queue that begins at `from` and ends at `to`. Only the waypoints in between differ.

@@ -207,8 +207,9 @@
     }
 
     /// <summary>
-    /// A path that starts at from: straight when the way is walkable, otherwise through the
-    /// centres of the triangles between the two ends.
+    /// A path that starts at from: straight when the way is walkable, otherwise across the
+    /// middles of the edges shared by the triangles between the two ends, leaving out every
+    /// corner the path can walk straight past.
     /// </summary>
     public Queue<Vec2> GetPath(Vec2 from, Vec2 to)
     {
@@ -221,10 +222,30 @@
         int endIndex = FindTriangle(end);
         if (m_triangles.Count > 0 && startIndex >= 0 && endIndex >= 0 && !IsStraightWalkable(start, end))
         {
-            foreach (int index in FindTrianglePath(startIndex, endIndex))
-            {
-                Vector3 c = Centre(m_triangles[index]);
-                path.Enqueue(new Vec2(c.x, c.z));
+            List<int> triangles = FindTrianglePath(startIndex, endIndex);
+            List<Vector3> points = new List<Vector3>();
+            points.Add(start);
+            for (int i = 0; i + 1 < triangles.Count; ++i)
+                points.Add(SharedEdgeMiddle(m_triangles[triangles[i]], m_triangles[triangles[i + 1]]));
+            points.Add(end);
+
+            int last = points.Count - 1;
+            int current = 0;
+            while (current < last)
+            {
+                int next = current + 1;
+                for (int j = last; j > current + 1; --j)
+                {
+                    if (IsStraightWalkable(points[current], points[j]))
+                    {
+                        next = j;
+                        break;
+                    }
+                }
+                if (next == last)
+                    break;
+                path.Enqueue(new Vec2(points[next].x, points[next].z));
+                current = next;
             }
         }
         path.Enqueue(to);
@@ -353,12 +374,12 @@
             if (!PointInTriangles(from + delta * (d / length)))
                 return false;
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Breadth-first search over the triangles that share an edge; the start triangle is left
-    /// out of the result.
+        return PointInTriangles(to);
+    }
+
+    /// <summary>
+    /// Breadth-first search over the triangles that share an edge; the result runs from the
+    /// start triangle to the end one, both included, and is empty when the end cannot be reached.
     /// </summary>
     private List<int> FindTrianglePath(int start, int end)
     {
@@ -384,7 +405,7 @@
         List<int> result = new List<int>();
         if (!previous.ContainsKey(end))
             return result;
-        for (int index = end; index != start; index = previous[index])
+        for (int index = end; index != -1; index = previous[index])
             result.Insert(0, index);
         return result;
     }
@@ -392,6 +413,33 @@
     private static Vector3 Centre(Vector3[] triangle)
     {
         return (triangle[0] + triangle[1] + triangle[2]) / 3f;
+    }
+
+    /// <summary>
+    /// The middle of the edge two neighbouring triangles share, on the XZ plane (y is zero).
+    /// </summary>
+    private static Vector3 SharedEdgeMiddle(Vector3[] a, Vector3[] b)
+    {
+        Vector3 sum = Vector3.zero;
+        int count = 0;
+        foreach (Vector3 va in a)
+        {
+            foreach (Vector3 vb in b)
+            {
+                if ((va - vb).sqrMagnitude < 0.0001f)
+                {
+                    sum += va;
+                    ++count;
+                    break;
+                }
+            }
+            if (count == 2)
+                break;
+        }
+
+        Vector3 middle = count == 2 ? sum / 2f : (Centre(a) + Centre(b)) / 2f;
+        middle.y = 0f;
+        return middle;
     }
 
     private static int SharedVertexCount(Vector3[] a, Vector3[] b)
